On the sale screen, a shortcut or button that starts a longer step, such as the cashier functions or the closing of a sale, can be triggered again, or mixed with another one, while the first is still running. Both then run over the same sale. A new step should be refused until the current one ends, whether it succeeds or fails. Holding the same key should do nothing more, while asking for a different step should tell the operator what was ignored and what was running. Clearing the fields and going back one field must keep working at any moment.

Despachar is async void, so whoever calls it gets control back at the first await that does not complete at once. From then on the window can deliver another key or click, and nothing in the method notices that an earlier call is still waiting. The only conditions that stop a call are _configuracaoEmUso and the absence of a sale. Neither says anything about work already started.

Take the cashier functions. The operator presses the key, the FuncoesCaixa case awaits AbrirFuncoesCaixa(this), and that task is still pending. A second press arrives, possibly from keyboard repeat. Under the present lines it passes the same check, reaches the same case and calls AbrirFuncoesCaixa(this) again. If the second key is the one for SalvarOrcamento, the quote starts on the sale with the first step still open. Whether a modal window happens to swallow the second key depends on how each step is built, and the dispatcher should not rely on that.

The dispatcher is the right place for the rule, because the window's own key and button handlers hand their actions to Despachar. Guarding each orchestrator method separately would repeat the same state many times, and would still let two different steps overlap unless they shared it. A lock or semaphore is the wrong tool too: a second press should be dropped, not queued to open something the operator no longer expects. A plain field is enough, assuming the calls arrive on the interface thread, which is how key and click handlers normally run.

I keep the name of the running step in _despachoEmAndamento, with empty text meaning that nothing is running. The name comes from NomeDoDespachoDemorado, which does two jobs: it decides which actions count as long, and it supplies the words for the notice. An action outside the table gets empty text and is never refused. That covers LimpaCampos and CampoAnterior, and also any AcaoPdv value the switch does not treat, which should not produce a notice about something this method would never have done.

Letting those two through matters. LimpaCampos calls LimparCampos and CampoAnterior moves the focus; neither awaits anything. Refusing them would make the keyboard feel dead during a slow step. They must not release the guard either: if LimpaCampos runs while the cashier functions are open, its own finally block executes first. For that reason the release is conditional on the demorada value of that very call, so a quick action leaves the name of the long one in place.

The release belongs in a finally block after the existing catch. A step that throws still shows the same failure text as today, and then the guard is cleared, so the operator can try again. The catch filter leaves OutOfMemoryException out, and finally is also the right place for that path. Releasing only after a successful await would be worse than the present behaviour, since one failure would block every long action until the window is recreated.

A repeated press and a different press deserve different answers. With the new lines, FuncoesCaixa pressed twice gives the name "funções de caixa" both times, so the second call returns silently and AbrirFuncoesCaixa is called once. FuncoesCaixa followed by SalvarOrcamento gives "Ação ignorada (orçamento): havia outra em andamento (funções de caixa)." and the quote does not start. FinalizarPreVenda and PreVenda share the name "pré-venda", so one pressed during the other counts as a repeat, which suits two actions that go by one name on the screen.

The notice uses the same message area as the failure text, so I move those two assignments into MostrarMensagemDoDespacho and pass the error flag in. The failure keeps true and its exact wording; the refusal passes false, because nothing went wrong. The notice can replace a message the running step has put there, and it may stay after that step ends. I accept this, since it only happens when the operator asks for something else, and the past tense keeps the sentence true afterwards.

AoDespachar stays where it is, ahead of every check, so whoever listens still hears each action, including a refused one. It already hears actions that configuration mode discards, so this is consistent. One thing still has to be checked: whether any long step sends another long action through this window before its own task ends, because that nested request would now be refused. A step whose task completes as soon as its window appears is protected only during the opening, which is probably not how the awaited steps behave.

A test should supply an AbrirFuncoesCaixa that returns a task it controls, dispatch FuncoesCaixa twice and expect one call. With that task pending, SalvarOrcamento should produce the notice with the error flag off, and LimpaCampos should still clear the fields without opening the way for a second FuncoesCaixa. Completing the task, and in a separate case failing it, should both allow the next FuncoesCaixa to run; the failing case should also keep the current error text.

@@ -8,9 +8,13 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>O nome da ação demorada que ainda não terminou; vazio quando não há nenhuma.</summary>
+    private string _despachoEmAndamento = string.Empty;
+
     /// <summary>
     /// Leva a ação da tecla (ou do botão) ao orquestrador que faz o trabalho. É async void: a falha de
-    /// um atalho vira a mensagem da venda em vez de derrubar a tela.
+    /// um atalho vira a mensagem da venda em vez de derrubar a tela. Só uma ação demorada corre por vez;
+    /// a que chega antes de a anterior terminar é ignorada.
     /// </summary>
     private async void Despachar(AcaoPdv acao)
     {
@@ -18,16 +22,30 @@
         // Em modo de configuração a tecla não altera a venda.
         if (_configuracaoEmUso || Venda is not { } venda) return;
 
+        var nome = NomeDoDespachoDemorado(acao);
+        var demorada = nome.Length > 0;
+        if (demorada && _despachoEmAndamento.Length > 0)
+        {
+            // A mesma ação de novo é tecla repetida ou segurada: não merece aviso.
+            if (nome != _despachoEmAndamento)
+                MostrarMensagemDoDespacho(
+                    $"Ação ignorada ({nome}): havia outra em andamento ({_despachoEmAndamento}).", ehErro: false);
+            return;
+        }
+        if (demorada) _despachoEmAndamento = nome;
+
         try
         {
             switch (acao)
             {
+                // Estas duas terminam na hora e passam mesmo com outra ação em andamento.
                 case AcaoPdv.LimpaCampos:
                     venda.LimparCampos();
                     break;
                 case AcaoPdv.CampoAnterior:
                     FocusManager?.TryMoveFocus(NavigationDirection.Previous);
                     break;
+                // Daqui em diante são as demoradas: cada uma precisa de nome em NomeDoDespachoDemorado.
                 case AcaoPdv.FuncoesCaixa:
                     if (AbrirFuncoesCaixa is not null) await AbrirFuncoesCaixa(this);
                     break;
@@ -72,11 +90,21 @@
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
-            if (DataContext is VendaViewModel vm)
-            {
-                vm.MensagemEhErro = true;
-                vm.Mensagem = "Não foi possível executar a ação: " + ex.Message;
-            }
+            MostrarMensagemDoDespacho("Não foi possível executar a ação: " + ex.Message, ehErro: true);
+        }
+        finally
+        {
+            // A ação imediata não libera a demorada que ainda corre.
+            if (demorada) _despachoEmAndamento = string.Empty;
+        }
+    }
+
+    private void MostrarMensagemDoDespacho(string texto, bool ehErro)
+    {
+        if (DataContext is VendaViewModel vm)
+        {
+            vm.MensagemEhErro = ehErro;
+            vm.Mensagem = texto;
         }
     }
 
@@ -86,4 +114,23 @@
         if (!celula.IsMeasureValid) celula.Measure(Size.Infinity);
         return LarguraOcupada(celula);
     }
+
+    /// <summary>O nome, para o operador, da ação que corre sozinha; vazio para as demais.</summary>
+    private static string NomeDoDespachoDemorado(AcaoPdv acao) => acao switch
+    {
+        AcaoPdv.FuncoesCaixa => "funções de caixa",
+        AcaoPdv.Finalizar => "finalização",
+        AcaoPdv.FinalizarPreVenda or AcaoPdv.PreVenda => "pré-venda",
+        AcaoPdv.SalvarOrcamento => "orçamento",
+        AcaoPdv.Consignado => "consignado",
+        AcaoPdv.OrdemServico => "ordem de serviço",
+        AcaoPdv.SalvarVendaEmEspera => "venda em espera",
+        AcaoPdv.CancelarCupom => "cancelamento do cupom",
+        AcaoPdv.Troca => "troca",
+        AcaoPdv.Vendas => "lista de vendas",
+        AcaoPdv.ListaProdutosFavoritos => "produtos favoritos",
+        AcaoPdv.ListarProdutos => "tabela de produtos",
+        AcaoPdv.ClienteFidelidade => "cliente fidelidade",
+        _ => string.Empty,
+    };
 }
